The property dump and the field dump in SerDes are two copies of the same walk. The ancestor check, the base-first hierarchy order, the primitive shortcut, the collection branch, the same-assembly recursion and the inline fallback are all written twice. They differ only in whether a level's properties or fields are listed and how a member's type and value are read. Any fix to the walk has to be made twice and the two copies can drift apart. The walk should exist once. Both public dumpers must keep their signatures and produce exactly the text they produce today.

Right now SerializePropertiesAsString and SerializeFieldsAsString have the same shape line for line. Each returns early when obj is already one of its parents. Each copies the parents list with obj appended, builds the type chain from HierarchyOf and reverses it, and returns the formatted value as soon as it meets a primitive level. Each then loops over the level's members. A member gets a header line and per-element recursion when its declared type is an array or a generic type and its value is IEnumerable. It gets a header and a nested dump when its type comes from the same assembly as the level, is not an enum and is not null. Otherwise it prints inline. The only differences are GetProperties versus GetFields, PropertyType versus FieldType, GetValue(obj, null) versus GetValue(obj), the indexer skip that only properties need, and which of the two methods the recursion calls.

So the duplication is a matter of how members are listed and read, not of the walk itself. I want one private walker that takes a way to list a level's members and reads each member's type and value in one place. Everything else stays literally as it is today.

One option is to hand the walker two or three delegates: one to list members, one to read a type, one to read a value. That spreads the difference over several parameters and makes every call site longer. The listing really does differ per kind, because the property listing must drop indexers. Reading a type and a value, by contrast, depends only on whether a MemberInfo is a PropertyInfo or a FieldInfo, and that can be decided from the member itself. So the walker takes a single Func<Type, BindingFlags, IEnumerable<MemberInfo>>. Two small helpers, MemberTypeOf and MemberValueOf, check for PropertyInfo and otherwise treat the member as a FieldInfo. The listers only ever yield those two kinds, so the cast cannot fail.

The indexer skip moves into PropertiesOf as a Where on GetIndexParameters().Length == 0, together with the comment that explains it. Before, the loop did a continue on indexers before calling GetValue. Now they never reach the loop. Getters run in the same order as before, once per non-indexer property, because the Where is lazy and the loop reads each value as it goes. FieldsOf just returns GetFields(flags). The FieldInfo array converts to IEnumerable<MemberInfo> through array covariance. For PropertiesOf I add Cast<MemberInfo> so it does not depend on interface variance. System.Linq is already imported for Any.

The recursion has to pass getMembers on rather than call either public method. That keeps a property dump a property dump at every depth, as today, without going back through the public wrappers. The public SerializePropertiesAsString and SerializeFieldsAsString keep their exact signatures and defaults: indent 0, Instance | Public | DeclaredOnly, parents null. Each becomes a single call into the walker. AsString calls them with (obj, 0, flags), and the packet code calls SerializeFieldsAsString with an indent and explicit flags. Both shapes still bind unchanged.

Inside the walker I keep the local names scheme and schemeObject. The lines that format scheme.Name need no change, because Name lives on MemberInfo. A new local schemeType takes the place of PropertyType and FieldType in the collection test and the same-assembly test. The comments about the fresh parents list, the base-first order and the primitive shortcut now stand in the shared walker, where they are true of both dumps. The walker gets its own summary saying that getMembers is passed down the recursion. The header comment at the top now says the dumpers share one walk. The fields summary ("same walk as SerializePropertiesAsString but over fields, with no indexer case") stays accurate.

Take a Player whose fields are nick = "a" and bestField, where bestField is an instance of a same-assembly class with field = 9, dumped with AttributeType.Fields. Today SerializeFieldsAsString sees Object, which has no public instance fields declared, and then Player. It prints "[nick]: a \n", then "[bestField]: \n", then recurses at indent 1 to "\t[field]: 9 \n". Under the new lines, FieldsOf yields the same FieldInfo objects in the same GetFields order. MemberTypeOf returns FieldType, MemberValueOf returns GetValue(obj), and the walker formats them identically, so the string is the same.

A second case is a self-referencing root whose link field points to a child whose link points back to root. Today the child's link is found among the parents and returns "", which leaves "[link]: \n\t[link]: \n". That happens because the parents check and the header line are unchanged, and the walker makes that check before anything else. For properties, take an object with an indexer this[int] and a Name of "x". Today the indexer is skipped by continue and the output is "[Name]: x \n". Tomorrow PropertiesOf filters it out and the output is the same.

Edge cases I check: a primitive passed straight in still hits the IsPrimitive return at its own level, as before. A null property value of a same-assembly type still falls to the inline branch and prints empty. A getter that throws still propagates, since nothing catches it in either version. An enum still prints inline. CopyFieldsFrom, HierarchyOf, GetHirachy and the FieldObjectPair struct are not touched.

The existing tests already pin the fields output for a nested object and for a cycle. A useful addition would be a property dump of a class that has an indexer and a nested same-assembly property. That pins the indexer filter and shows that property recursion keeps listing properties, not fields, one level down.

@@ -1,8 +1,9 @@
 /*
  * Turns an object graph into indented text by reflection, and copies public fields between
- * objects. Both dumpers walk the runtime type's hierarchy from System.Object down and list each
- * level's own properties or fields. They recurse into collections and into members whose type
- * shares the declaring level's assembly, passing the chain of ancestors along to cut cycles.
+ * objects. Both dumpers share one walk of the runtime type's hierarchy from System.Object down,
+ * which lists each level's own properties or fields. The walk recurses into collections and into
+ * members whose type shares the declaring level's assembly, passing the chain of ancestors along
+ * to cut cycles.
  * AsString picks one dumper, and HierarchyOf supplies the type chain to the dumpers and to
  * GetHirachy.
  */
@@ -47,6 +48,27 @@
 
         public static string SerializePropertiesAsString(object obj, int indent = 0, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, List<object> parents = null)
         {
+            return SerializeMembersAsString(obj, indent, flags, parents, PropertiesOf);
+        }
+
+        private static IEnumerable<MemberInfo> PropertiesOf(Type type, BindingFlags flags)
+        {
+            // An indexer has no value without its arguments.
+            return type.GetProperties(flags).Where(property => property.GetIndexParameters().Length == 0).Cast<MemberInfo>();
+        }
+
+        private static IEnumerable<MemberInfo> FieldsOf(Type type, BindingFlags flags)
+        {
+            return type.GetFields(flags);
+        }
+
+        /// <summary>
+        /// The walk behind both dumpers. getMembers lists the members one level of the hierarchy
+        /// declares, and the recursion passes it on, so a property dump stays a property dump
+        /// all the way down.
+        /// </summary>
+        private static string SerializeMembersAsString(object obj, int indent, BindingFlags flags, List<object> parents, Func<Type, BindingFlags, IEnumerable<MemberInfo>> getMembers)
+        {
             string ret = "";
             // An object that is being dumped further up (a back-reference) is not dumped again.
             if (parents != null && parents.Any(parent => ReferenceEquals(parent, obj)))
@@ -65,34 +87,31 @@
                 // primitive returns its value alone; for example, 5 at indent 1 gives "\t 5 \n".
                 if (type.IsPrimitive)
                     return ret += string.Format("{0} {1} \n", szIndent, obj);
-                var schemes = type.GetProperties(flags);
-                foreach (var scheme in schemes)
+                foreach (var scheme in getMembers(type, flags))
                 {
-                    // An indexer has no value without its arguments.
-                    if (scheme.GetIndexParameters().Length > 0)
-                        continue;
-                    object schemeObject = scheme.GetValue(obj, null);
+                    Type schemeType = MemberTypeOf(scheme);
+                    object schemeObject = MemberValueOf(scheme, obj);
                     // Arrays and generic collections get a header line, then each non-null element
                     // is dumped one level deeper; a string is neither, so it falls through to the
                     // later branches.
-                    if ((scheme.PropertyType.IsArray || scheme.PropertyType.IsGenericType) && schemeObject is IEnumerable)
+                    if ((schemeType.IsArray || schemeType.IsGenericType) && schemeObject is IEnumerable)
                     {
                         ret += string.Format("{0}[{1}]: \n", szIndent, scheme.Name);
                         var array = schemeObject as IEnumerable;
                         foreach (var o in array)
                         {
                             if (o != null)
-                                ret += SerDes.SerializePropertiesAsString(o, indent + 1, flags, parents);
+                                ret += SerDes.SerializeMembersAsString(o, indent + 1, flags, parents, getMembers);
                         }
                     }
-                    else if (scheme.PropertyType.Assembly == type.Assembly && scheme.PropertyType.IsEnum == false && schemeObject != null)
+                    else if (schemeType.Assembly == type.Assembly && schemeType.IsEnum == false && schemeObject != null)
                     {
                         // Reached for a non-null, non-enum member whose type comes from the same
                         // assembly as the level being walked, not the object's own type. Other
                         // values, such as a string on a user class, print inline through ToString,
                         // with null printing as empty.
                         ret += string.Format("{0}[{1}]: \n", szIndent, scheme.Name);
-                        ret += SerDes.SerializePropertiesAsString(schemeObject, indent + 1, flags, parents);
+                        ret += SerDes.SerializeMembersAsString(schemeObject, indent + 1, flags, parents, getMembers);
                     }
                     else
                     {
@@ -109,44 +128,20 @@
         /// </summary>
         public static string SerializeFieldsAsString(object obj, int indent = 0, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, List<object> parents = null)
         {
-            string ret = "";
-            // An object that is being dumped further up (a back-reference) is not dumped again.
-            if (parents != null && parents.Any(parent => ReferenceEquals(parent, obj)))
-                return ret;
-            parents = new List<object>(parents ?? new List<object>()) { obj };
-            string szIndent = new string('\t', indent);
-            List<Type> types = new List<Type>(SerDes.HierarchyOf(obj.GetType()));
-            types.Reverse();
-            foreach (var type in types)
-            {
-                if (type.IsPrimitive)
-                    return ret += string.Format("{0} {1} \n", szIndent, obj);
-                var schemes = type.GetFields(flags);
-                foreach (var scheme in schemes)
-                {
-                    object schemeObject = scheme.GetValue(obj);
-                    if ((scheme.FieldType.IsArray || scheme.FieldType.IsGenericType) && schemeObject is IEnumerable)
-                    {
-                        ret += string.Format("{0}[{1}]: \n", szIndent, scheme.Name);
-                        var array = schemeObject as IEnumerable;
-                        foreach (var o in array)
-                        {
-                            if (o != null)
-                                ret += SerDes.SerializeFieldsAsString(o, indent + 1, flags, parents);
-                        }
-                    }
-                    else if (scheme.FieldType.Assembly == type.Assembly && scheme.FieldType.IsEnum == false && schemeObject != null)
-                    {
-                        ret += string.Format("{0}[{1}]: \n", szIndent, scheme.Name);
-                        ret += SerDes.SerializeFieldsAsString(schemeObject, indent + 1, flags, parents);
-                    }
-                    else
-                    {
-                        ret += string.Format("{0}[{1}]: {2} \n", szIndent, scheme.Name, schemeObject);
-                    }
-                }
-            }
-            return ret;
+            return SerializeMembersAsString(obj, indent, flags, parents, FieldsOf);
+        }
+
+        // The listers yield only properties and fields, so anything that is not a property is a field.
+        private static Type MemberTypeOf(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static object MemberValueOf(MemberInfo member, object obj)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(obj, null) : ((FieldInfo)member).GetValue(obj);
         }
         public enum AttributeType { Properties = 0, Fields = 1 }
         public static string AsString(this object obj, AttributeType attributeType = AttributeType.Properties, BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
